On a kill, Lights Out's own cooldown is all or nothing. With KeepSelfCooldownOnKill on, the kill does nothing for it; with it off, it is wiped together with every other skill. Players who find the first too harsh and the second too strong have no middle ground. Let a kill give back a configurable share of the cooldown Lights Out still has left, and let players set a number of seconds the refund may never cut below. Out of the box, behaviour and messages must stay as they are, and the startup summary should report an active refund.

The kill handling for Lights Out has exactly two outcomes today, and KeepSelfCooldownOnKill picks between them. Its own description says that true refreshes only the other skills, and that false puts every cooldown back to zero, Lights Out included. Nothing sits between those, so a player who wants a kill to help a little has no value to type in.

The cause is in the Reset prefix. Once it has recognised the Lights Out slot during a ResetSkills call, it logs once and returns false, so Harmony never runs the real Reset for that slot. That is the entire treatment: no amount is involved, only skip or do not skip. With 4 seconds left on the special, a kill under the present lines leaves 4 seconds.

That return is also the right spot for a refund. At that point the code already knows that a ResetSkills call is in progress and that this slot is the one to protect. I can keep skipping the full reset and hand back a measured amount just before returning false. Hooking the kill event separately would mean working out again which kill belongs to which skill, and the bracket around ResetSkills already settles that.

I considered turning KeepSelfCooldownOnKill into a number, with 0 for keep and 100 for reset. That would change the type of a stored setting and break existing config files. The tests also fetch the _enabled field as a bool entry and switch it off around a ResetSkills call, so the field has to keep both its name and its type. New entries beside it are the compatible way.

The first entry, SelfCooldownRefundPercent, is a share of the remaining cooldown and not of the full one. A share of what is left scales by itself when items shorten the cooldown, and it can never hand back more than is owed. At 50, 4 seconds left becomes a refund of 2, leaving 2. If a second kill lands at that moment it gives back 1 more, so repeated kills approach zero without a jump.

The second entry, SelfCooldownRefundFloorSeconds, exists because a generous percentage late in the cooldown is nearly a free reset. At 80 percent with 4 seconds left, the plain refund is 3.2 seconds and only 0.8 remains. With a floor of 1.5 the refund is capped at 2.5, so 1.5 seconds remain. If just 1 second is left when the kill happens, the allowance is negative and the refund is zero. The floor limits what the refund may take and never lengthens a cooldown.

I put that arithmetic in RefundSeconds, which takes three floats and returns one. It touches no game object, so the capping can be checked directly. RefundCooldown deals with the skill itself: it leaves at once when the share is zero or the slot is already full, and otherwise passes cooldownRemaining through the calculation and gives the result to GenericSkill.RunRecharge.

Using RunRecharge seems better to me than writing to the recharge stopwatch. It should be the same path that normal time passing uses, so a charge that completes through the refund ought to be restocked by the game's own rules. It may hold time back for skills whose cooldown starts only when the skill ends. I believe the special has already left its activation state when the shot kills, but that still has to be checked in play.

At 100 percent with no floor, the refund equals all the time left on the charge in progress. That is still not the vanilla reset when the slot holds several charges: one charge is finished, and the others keep recharging. The setting's description says that the refund covers the charge in progress, so nobody takes 100 for a synonym of turning the protection off.

Both entries default to 0. With a zero share RefundCooldown returns before it reads anything from the skill, so the prefix does what it does now: log once and skip. Entries that are not bound yet count as 0 as well, which matches how IsEnabled treats a null entry. Shares outside 0 to 100 are clamped, and a negative floor counts as 0, so a typo cannot add cooldown.

The values are read live, just as IsEnabled already reads its entry on each access. The comment there notes that whether the patches exist at all is decided once, in Patch. The refund inherits that limit: if KeepSelfCooldownOnKill is off at startup there is no prefix to give anything back. That is sensible, because vanilla behaviour then resets the slot anyway, and the new description says the setting only works with the protection on.

Two messages would become false with a refund active, since both the one-time log line and Summary claim that the cooldown of Lights Out stays unchanged. I build that clause in one helper, SelfCooldownText, which returns the present words when the share is zero, so the default output is identical character for character. Otherwise it names the percentage and, if one is set, the floor. The startup log prints Summary, so the setting shows up there. The first refund actually given is also logged once with its before and after seconds. The comment claiming that the class only ever reads from the skill has to change too.

The refund runs inside a Harmony prefix in the middle of the game's kill processing. An exception escaping there would abort ResetSkills halfway and could cost the other skills their refresh. I therefore catch and log at debug level, and the slot simply keeps the cooldown it had. One more thing to check in multiplayer is whether ResetSkills runs on both the host and the owning client. Each side would then refund its own copy once, which is probably harmless, but I want to see it.

Tests should pin down RefundSeconds first: 4 seconds at 0.5 with no floor gives 2, 4 at 0.8 with a floor of 1.5 gives 2.5, 1 second with that floor gives 0, and a zero share gives 0. Then, through ResetSkills, the Lights Out slot should keep its cooldown at the defaults, lose half of it at 50, and stay untouched when its stock is full. A last case should confirm that Summary returns today's text while the share is 0.

@@ -3,9 +3,10 @@
  * firing state's damageCoefficient in a prefix on OnEnter. It also multiplies damage in
  * HealthComponent.TakeDamage when the hit carries ResetCooldownsOnKill and counts as a backstab.
  * LightsOutNoSelfReset brackets SkillLocator.ResetSkills with a depth counter and a frame stamp,
- * and a GenericSkill.Reset prefix skips the Lights Out slot while that counter is open. Init binds
- * the config before Patch reads the Enabled entries once, and the installed patches re-check those
- * entries on every call.
+ * and a GenericSkill.Reset prefix skips the Lights Out slot while that counter is open. In place of
+ * the skipped reset it can give back a configurable share of the cooldown that slot has left. Init
+ * binds the config before Patch reads the Enabled entries once, and the installed patches re-check
+ * those entries on every call.
  */
 using System;
 using System.Reflection;
@@ -254,11 +255,13 @@
     }
 
     /// <summary>
-    /// 击杀刷新：击杀敌人时只刷新「其它技能」的冷却，熄灯自己的冷却不受影响。
+    /// 击杀刷新：击杀敌人时只刷新「其它技能」的冷却，熄灯自己不会被重置；
+    /// 可选地退还熄灯剩余冷却的一部分（默认 0% = 冷却不受影响）。
     ///
     /// 实现：Harmony 前置 / 后置补丁包住 SkillLocator.ResetSkills（设一个标记），
-    /// 再前置 GenericSkill.Reset，标记期间若当前槽是熄灯技能就直接返回（跳过）。
-    /// 全程只读 skillNameToken / activationState.stateType。
+    /// 再前置 GenericSkill.Reset，标记期间若当前槽是熄灯技能就跳过重置，只按配置退还冷却。
+    /// 识别技能槽只读 skillNameToken / activationState.stateType；
+    /// 唯一的写操作是退还冷却时调用 GenericSkill.RunRecharge。
     /// </summary>
     internal static class LightsOutNoSelfReset
     {
@@ -272,8 +275,18 @@
         /// reset through.
         /// </summary>
         private static ConfigEntry<bool> _enabled;
+        /// <summary>
+        /// Share of the remaining cooldown that a kill gives back, and the seconds that must stay
+        /// on the clock afterwards. Null until Init runs, which counts as 0 for both.
+        /// </summary>
+        private static ConfigEntry<float> _refundPercent;
+        private static ConfigEntry<float> _refundFloorSeconds;
         private static ManualLogSource _log;
         private static bool _logged;
+        /// <summary>
+        /// One-shot flag, so only the first refund is logged with its numbers.
+        /// </summary>
+        private static bool _refundLogged;
 
         // 重置标记：ResetSkills 执行期间为 true。每帧起点自愈，防止中途异常漏掉 Postfix 导致常开。
         private static int _resetFrame = -1;
@@ -289,6 +302,15 @@
             _enabled = cfg.Bind(Section, "KeepSelfCooldownOnKill", true,
                 "熄灯击杀敌人时只刷新其它技能，不再刷新熄灯自己的冷却（true，默认）。\n" +
                 "false = 保持原版：击杀后所有技能冷却一起归零，包括熄灯自己。");
+
+            _refundPercent = cfg.Bind(Section, "SelfCooldownRefundPercent", 0f,
+                "熄灯击杀敌人时，退还熄灯自己「剩余冷却」的百分比（0 ~ 100，超出按边界算）。\n" +
+                "0 = 不退还（默认）。50 = 还剩 4 秒时击杀，变成还剩 2 秒。\n" +
+                "只作用于正在恢复的那一层充能；仅在 KeepSelfCooldownOnKill = true 时生效。");
+
+            _refundFloorSeconds = cfg.Bind(Section, "SelfCooldownRefundFloorSeconds", 0f,
+                "退还冷却时至少保留的秒数：退还不会让剩余冷却低于这个值。\n" +
+                "0 = 不限制（默认）。剩余冷却本来就低于这个值时不退还，也不会被延长。");
         }
 
         public static void Patch(Harmony harmony)
@@ -358,9 +380,73 @@
             if (!_logged)
             {
                 _logged = true;
-                Log(LogLevel.Info, "熄灯：击杀敌人时只刷新其它技能，熄灯自己的冷却保持不变。");
-            }
+                Log(LogLevel.Info, "熄灯：击杀敌人时只刷新其它技能，" + SelfCooldownText() + "。");
+            }
+            RefundCooldown(__instance);
             return false; // 跳过「熄灯自己」这一槽的重置
+        }
+
+        /// <summary>
+        /// 按配置退还熄灯的一部分剩余冷却，代替被跳过的重置。
+        /// 退还失败只记一条调试日志，冷却保持原样，不能打断其它技能的刷新。
+        /// </summary>
+        private static void RefundCooldown(GenericSkill skill)
+        {
+            // With the default of 0 the skill is not touched at all.
+            float fraction = RefundFraction;
+            if (fraction <= 0f) return;
+
+            try
+            {
+                // A full slot has no charge in progress, so there is nothing to give back.
+                if (skill.stock >= skill.maxStock) return;
+
+                float remaining = skill.cooldownRemaining;
+                float refund = RefundSeconds(remaining, fraction, RefundFloor);
+                if (refund <= 0f) return;
+
+                // Advances the recharge as if that much time had passed, so a charge that
+                // completes here is restocked by the game itself.
+                skill.RunRecharge(refund);
+
+                if (!_refundLogged)
+                {
+                    _refundLogged = true;
+                    Log(LogLevel.Info, "熄灯：击杀退还冷却 " + remaining.ToString("0.##") + " 秒 → " +
+                                       (remaining - refund).ToString("0.##") + " 秒");
+                }
+            }
+            catch (Exception e)
+            {
+                Log(LogLevel.Debug, "熄灯：退还冷却失败（已忽略）：" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Seconds to give back for one kill. Worked example: 4 s left at 0.8 would refund 3.2 s,
+        /// but a floor of 1.5 s caps that at 2.5 s. With 1 s left and the same floor the result
+        /// is 0, so the floor never lengthens a cooldown.
+        /// </summary>
+        internal static float RefundSeconds(float remaining, float fraction, float floor)
+        {
+            if (remaining <= 0f || fraction <= 0f) return 0f;
+
+            float refund = remaining * fraction;
+            float allowed = remaining - floor;
+            return Math.Max(0f, Math.Min(refund, allowed));
+        }
+
+        /// <summary>
+        /// 日志和 Summary 共用的半句话：熄灯自己的冷却在击杀时会怎样。
+        /// </summary>
+        private static string SelfCooldownText()
+        {
+            float fraction = RefundFraction;
+            if (fraction <= 0f) return "熄灯自己的冷却保持不变";
+
+            float floor = RefundFloor;
+            return "熄灯自己退还剩余冷却的 " + (fraction * 100f).ToString("0.##") + "%" +
+                   (floor > 0f ? "（至少保留 " + floor.ToString("0.##") + " 秒）" : "");
         }
 
         /// <summary>判断当前技能槽是不是熄灯（盗贼 R）—— 按语言无关的 skillNameToken，
@@ -385,7 +471,7 @@
         public static string Summary()
         {
             return IsEnabled
-                ? "熄灯：击杀敌人只刷新其它技能，熄灯自己的冷却保持不变。"
+                ? "熄灯：击杀敌人只刷新其它技能，" + SelfCooldownText() + "。"
                 : "熄灯：击杀刷新保持原版（连熄灯自己一起重置）。";
         }
 
@@ -395,6 +481,23 @@
         /// </summary>
         private static bool IsEnabled { get { return _enabled != null && _enabled.Value; } }
 
+        /// <summary>
+        /// The refund percentage as a factor from 0 to 1, also read live. Values outside 0 to 100
+        /// are clamped, so a typo in the config can never add cooldown.
+        /// </summary>
+        private static float RefundFraction
+        {
+            get { return _refundPercent != null ? Mathf.Clamp01(_refundPercent.Value / 100f) : 0f; }
+        }
+
+        /// <summary>
+        /// Seconds that a refund has to leave on the clock; a negative setting counts as 0.
+        /// </summary>
+        private static float RefundFloor
+        {
+            get { return _refundFloorSeconds != null ? Math.Max(0f, _refundFloorSeconds.Value) : 0f; }
+        }
+
         private static void Log(LogLevel level, string message)
         {
             if (_log != null) _log.Log(level, message);
